A trade ship city model can be refreshed with new server data, but some friendship limits do not follow the refresh. Once the point cap has been read, it stays at the first city's value, so points for a different city are cut too low or allowed too high. The highest friendship level also keeps the old city's value when the new city has no level records.

After a refresh, the model should report the same friendship limits as one freshly built from that data, including a highest level of 0 for a city without level records. Existing callers must keep working unchanged.

The friendship side of this model rests on the level rows of one city, yet each member fetches those rows for itself. The point cap, the highest level, `CityLevelMax`, and the current and next rows each filter `Game.Mst.CityLevels` by city on their own, and they do not agree on when their answer expires. That disagreement is the real cause of the trouble, so I want to treat it as one problem and not as two small slips.

The clearest fault is the point cap. `maxFriendshipPoint` starts at -1, and the first read of `MaxFriendshipPoint` replaces it with the largest `RangeMax` among the city's rows. After that the -1 test never succeeds again unless something puts the marker back, and `Update` assigns a new `mstCity` and new level rows without doing so. The model can therefore hold one city's rows and another city's cap.

Suppose the first city's largest `RangeMax` is 1000 and its cap has been read. The model is then updated with a second city whose largest `RangeMax` is 3000 and whose data says 1200 points. Setting `FriendshipPoint` to 1500 goes through `Mathf.Clamp` with 1000 as the upper bound, so the stored value becomes 1000. A gain of 300 turns into a loss of 200. With the cap taken from the second city's rows, the stored value is 1500.

The reverse order is wrong as well. If the city with 3000 comes first and the one with 1000 second, setting 3500 stores 3000, although the second city should stop at 1000. The oversized value then goes into `LevelForPoint`, which probably has no row that covers it. I have not confirmed what that method does beyond the last range, but a correct cap means the question does not come up on this path.

`MaxFriendshipLevel` has a quieter version of the same fault. `Update` assigns it only when the city has at least one level row, and the comment on the property admits that it otherwise keeps its previous value. Take a first city whose top level is 10, then a refresh to a city without rows at friendship level 1. The property still says 10 and `IsMaxFriendshipLevel` says false, because 1 is below 10. A model built directly from the second city's data says 0 and true.

That comparison gives me the rule I want: a refreshed model must have the same limits as a new model built from the same data. So the highest level for a city without rows becomes 0, which is what a fresh model already reports. This is a visible change for a model that is moved between such cities, and the property comment has to say so. It matters to callers, since `TradeShipRewardPresenter` compares `MaxFriendshipLevel` with an earlier level.

The smallest repair would be to set `maxFriendshipPoint` back to -1 in `Update` and add an else branch that zeroes the highest level. It would work today, but it leaves the same filter spread over several members and relies on whoever adds the next limit remembering to reset it. I prefer to make the lifetime structural: the rows of a city live in one object, and `Update` replaces that object whole.

So I introduce a private nested class, `FriendshipLevelTable`, which takes a `Model.MstCity` and keeps that city's rows in a list. It answers the four questions the model asks: whether there are rows at all, the highest level, the largest point value, and the row for a given level. It stays private because no caller needs it, and nesting it keeps the lookup next to the only code that uses it. No marker value is left to go stale, because the maxima are worked out from the rows on demand, and a single city's rows are probably few.

The current and next rows are looked up with the same pair of expressions in two places: when `Update` runs and when the points setter raises the level. I move that pair into one helper, `SelectLevelRows`, which asks the table for `data.friendshipLevel` and the level after it. The order inside `Update` matters here: the table has to be built after `mstCity` is resolved and before the helper runs. In the setter the helper has to run after `data.friendshipLevel` has been raised, which is where the two lookups stand already.

The lookup results should not change. `Where` followed by `ToList` keeps the master order, so if two rows ever shared a level, `Find` would still return the first of them. A missing next row still comes back as null. The setter still acts only when the computed level is above the stored one, so a drop in points leaves the level and its rows as they are.

Cities without rows need some care, because not every member treats them alike. `CityLevelMax` calls `Max` on an empty sequence and throws, and the point cap does the same on its first read. I keep both, since choosing a made-up limit there would be a separate decision. Only `MaxFriendshipLevel` checks for rows first and returns 0. The table constructor must not compute either maximum, or merely building a model for such a city would begin to throw.

One difference in timing deserves mention. `CityLevelMax` and the setter's row lookups go back to `Game.Mst` on every use, while the table holds what `Update` found. If master data were reloaded without refreshing the model, those members would now keep the older rows until the next `Update`. I accept that, because the current level row already behaves this way between updates, and one snapshot is easier to reason about than a blend of old and new rows. Whether a reload ever happens while a model is alive still has to be checked.

The public surface stays as it is for readers. `TradeCityFriendshipView` feeds `CityLevelMax` to its slider and `TradeDecorator` computes progress from the `RangeMin` and `RangeMax` of `MstCityLevel`; both keep the same names and types. `MaxFriendshipLevel` loses only its private setter, which nothing outside the class could use. The comment at the top of the file also needs correcting, as it describes the resolved state and says that several members read the master data directly.

A test should build a model for a city capped at 1000, set its points once so that the cap is read, refresh it with a city capped at 3000, and check that 1500 is stored as 1500. The same test in the opposite order should store 1000. Another should refresh from a city with levels to one without and expect `MaxFriendshipLevel` to be 0 while `CityLevelMax` still throws. A last one should raise points across a level boundary and check that both the current and the next row move, with the next row null at the top level.

@@ -1,9 +1,10 @@
 /*
  * Represents a city the trade ship knows, combining server data with cached master records. Update
- * resolves the city, the current and next friendship level rows, the friendship unlock rows, the
- * three order slots and the highest level. The FriendshipPoint setter keeps the cached level rows
- * in step when points raise the level. Several members read Game.Mst or Game.User directly, so
- * those must be loaded first.
+ * resolves the city, its table of friendship level rows, the current and next of those rows, the
+ * friendship unlock rows and the three order slots. Every friendship limit is answered from that
+ * table, so all limits follow the city given to the latest Update. The FriendshipPoint setter keeps
+ * the current and next level rows in step when points raise the level. Game.Mst and Game.User are
+ * read directly, so those must be loaded first.
  */
 using Data;
 using UnityEngine;
@@ -18,18 +19,47 @@
 	}
 
 	/// <summary>
-	/// -1 marks the value as not computed; the first read stores the largest RangeMax among this
-	/// city's levels.
-	/// </summary>
-	private int maxFriendshipPoint = -1;
-	private int MaxFriendshipPoint {
-		get {
-			if (maxFriendshipPoint == -1) {
-				maxFriendshipPoint = Game.Mst.CityLevels.Where(level => level.MstCityId == mstCity.Id).Max(level => level.RangeMax);
+	/// The friendship level rows of one city, taken from the master data when the table is built.
+	/// Update builds a new table each time, so no limit outlives the city it was read for.
+	/// </summary>
+	private class FriendshipLevelTable {
+		readonly List<Model.MstCityLevel> rows;
+
+		public FriendshipLevelTable(Model.MstCity mstCity) {
+			rows = Game.Mst.CityLevels.Where(row => row.MstCityId == mstCity.Id).ToList();
+		}
+
+		public bool HasRows { get { return rows.Count > 0; } }
+
+		/// <summary>
+		/// The highest level of the city. Throws when the city has no level rows.
+		/// </summary>
+		public int MaxLevel {
+			get {
+				return rows.Max(row => row.Level);
 			}
-			return maxFriendshipPoint;
-		}
-	}
+		}
+
+		/// <summary>
+		/// The largest RangeMax among the city's levels. Throws when the city has no level rows.
+		/// </summary>
+		public int MaxPoint {
+			get {
+				return rows.Max(row => row.RangeMax);
+			}
+		}
+
+		/// <summary>
+		/// The row for the given level, or null when the city has no such level.
+		/// </summary>
+		public Model.MstCityLevel Find(int level) {
+			return rows.Find(row => row.Level == level);
+		}
+	}
+
+	FriendshipLevelTable levelTable;
+
+	private int MaxFriendshipPoint { get { return levelTable.MaxPoint; } }
 
 	public bool OrderDrawn { get { return data.orderDrawn; } }
 	public Model.MstCityOrder SmallMstOrder { get; private set; }
@@ -52,7 +82,7 @@
 
 	public int CityLevelMax {
 		get {
-			return Game.Mst.CityLevels.Where(l => l.MstCityId == MstCity.Id).Max(l => l.Level);
+			return levelTable.MaxLevel;
 		}
 	}
 
@@ -77,8 +107,7 @@
 			var level = Model.MstCityLevel.LevelForPoint(FriendshipPoint, MstCity);
 			if (level.Level > data.friendshipLevel) {
 				data.friendshipLevel = level.Level;
-				mstCityLevel = Game.Mst.CityLevels.Find(_ => _.MstCityId == mstCity.Id && _.Level == data.friendshipLevel);
-				mstCityLevelNext = Game.Mst.CityLevels.Find(_ => _.MstCityId == mstCity.Id && _.Level == data.friendshipLevel + 1);
+				SelectLevelRows();
 			}
 		}
 	}
@@ -108,9 +137,14 @@
 
 	public bool IsMaxFriendshipLevel { get { return FriendshipLevel >= MaxFriendshipLevel; } }
 	/// <summary>
-	/// Keeps its previous value, 0 at first, when the city has no level rows.
-	/// </summary>
-	public int MaxFriendshipLevel { get; private set; }
+	/// 0 when the city has no level rows, whatever city the model held before. CityLevelMax throws
+	/// in that case.
+	/// </summary>
+	public int MaxFriendshipLevel {
+		get {
+			return levelTable.HasRows ? levelTable.MaxLevel : 0;
+		}
+	}
 
 	/// <summary>
 	/// Order slots that are null in the data stay null; all cached master rows are rebuilt from the
@@ -119,8 +153,8 @@
 	public void Update(TradeShipCity data) {
 		this.data = data;
 		this.mstCity = Game.Mst.Cities.FetchById(data.mstCityId);
-		this.mstCityLevel = Game.Mst.CityLevels.Find(_ => _.MstCityId == mstCity.Id && _.Level == data.friendshipLevel);
-		this.mstCityLevelNext = Game.Mst.CityLevels.Find(_ => _.MstCityId == mstCity.Id && _.Level == data.friendshipLevel + 1);
+		this.levelTable = new FriendshipLevelTable(mstCity);
+		SelectLevelRows();
 		this.friendShipActivations = Game.Mst.CityFriendshipActivations.Where(a => a.MstCity == mstCity).ToList();
 
 		List<Model.MstCityOrderSheet> sheets = Game.Mst.CityOrderSheets;
@@ -128,11 +162,15 @@
 		SmallMstOrder = data.smallMstOrder == null ? null : new Model.MstCityOrder(data.smallMstOrder, sheets, cities);
 		MediumMstOrder = data.mediumMstOrder == null ? null : new Model.MstCityOrder(data.mediumMstOrder, sheets, cities);
 		LargeMstOrder = data.largeMstOrder == null ? null : new Model.MstCityOrder(data.largeMstOrder, sheets, cities);
-
-		var levelExists = Game.Mst.CityLevels.Where(level => level.MstCityId == mstCity.Id).Any();
-		if (levelExists) {
-			MaxFriendshipLevel = Game.Mst.CityLevels.Where(level => level.MstCityId == mstCity.Id).Select(level => level.Level).Max();
-		}
+	}
+
+	/// <summary>
+	/// Picks the current and next level rows for the friendship level in the data. Either is null
+	/// when the city has no row for that level.
+	/// </summary>
+	void SelectLevelRows() {
+		mstCityLevel = levelTable.Find(data.friendshipLevel);
+		mstCityLevelNext = levelTable.Find(data.friendshipLevel + 1);
 	}
 
 	/// <summary>
